The five enum choices on the surface-edit dialog's view model accept numbers that none of their members stand for. A command parameter such as "7", or a direct assignment of a cast int, goes straight through to the native manager, and the dialog is told that the choice has changed. An unknown name already fails with an ArgumentException, so an unknown number should fail as well, with an error of that same family. When that happens, the native setting must stay as it was and no change notification may go out. Every declared choice must keep working, including one given by its number.

The five enum properties are the gate between the dialog's choices and the native manager. Each setter casts its value to int, hands it to the native value's SetValue and raises PropertyChanged. Nothing between the opening brace and the native write asks whether that int belongs to a member of the enum. In C# an enum variable can hold any value of its underlying type, so the property type alone promises nothing about the number that is passed on.

This is reachable through the commands as well as through a careless cast. OnEnumCreateResultByCommand assigns the result of Enum.Parse directly to CreateResultBy, and the comment there already states the catch: a numeric string parses to its value even when no member has it. So a mistyped name is stopped by Parse with an ArgumentException, while a wrong number is not. Parse also accepts comma-separated names and combines their bits, which is a second way to reach an undeclared value from text that looks quite respectable.

Take CreateResultByCommand's handler with "7". Today Parse returns (ResultMethod)7, the setter writes 7 to the native value, and PropertyChanged is raised for CreateResultBy. Afterwards the native side holds a number that means neither Modify nor Copy, and any radio button bound to the property probably shows nothing selected. With the check in place, the same string still parses, but the setter throws before SetValue is called, so the native number is untouched and no listener is told anything. With "Copy" both versions write 1 and notify, and the same goes for "1".

The combined form behaves the same way. For ModifyPointsBy, "Normal, TangentPlane" parses to 1 | 2, which is 3, one past the last member. The present setter writes that 3 and announces it. The new one refuses it, because Enum.IsDefined on an enum without the Flags attribute only accepts a value that some member has. For the two-member enums a combination of names always lands on 0 or 1, which is a declared value, so such a string still goes through; I leave that alone, since the result is at least a meaningful setting.

I put the check in the setters and not in the command handlers. The handlers are only one route; the properties are public and writable, and a two-way binding or other code can assign them without going near a command. The comment in DisplayControlGeometryAs says outright that the command and a direct assignment take the same path, so a check at that point covers both with one piece of code per enum. Checking in the handlers would leave direct assignment open, and checking in both would only repeat the work.

For the failure I choose InvalidEnumArgumentException. It lives in System.ComponentModel and derives from ArgumentException, so code that already catches ArgumentException for an unknown name catches this too. It carries the argument name, the offending number and the enum type, which is what someone needs when a command parameter is wrong. Silently ignoring the value would be gentler on the user, but it would hide a broken parameter and would differ from what a bad name does already. Clamping to the nearest member would be worse, since it would pick a setting nobody asked for.

Order matters inside each setter. The test has to come before SetValue, because there is no step that puts the previous number back, and throwing after the write would leave the bad value in place. Coming first, it also skips RaisePropertyChanged, so listeners are not made to reread a setting that has not changed. For a declared value the write and the notification follow as they do now, including the notification when the value written equals the current one.

One thing still has to be checked: whether the native enums ever have members that the managed ones lack. If the manager reports such a number, the property probably returns it as an undeclared value, and code that saves a choice and later assigns it back would now throw. I think that is the right outcome, because the managed names would be out of step with the native ones and that deserves to be noticed, but it is a visible difference for that caller. I leave reading alone, so looking at the dialog cannot start to fail.

A shared helper is tempting, as the same test stands in five setters. It would have to be generic over the enum and convert the value to int in some roundabout way for the exception, all to save a short block in each setter. Written out, every setter names its own enum and the numbers it accepts, which fits the way these properties already describe their native values in comments.

The dialog tests I know of work on degrees, flowlines, the surface name and reselecting, so the enum choices probably need tests of their own. For each of the five, a test should execute the command with an undeclared number, expect InvalidEnumArgumentException, and confirm that the native value is what it was and that PropertyChanged stayed silent. A second test should assign an undeclared cast directly. A third should run every declared member by name and one by number, and compare the native value afterwards.

@@ -625,8 +625,9 @@
     {
       // Enum.Parse matches member names case-sensitively. An unknown name throws
       // ArgumentException, null throws ArgumentNullException, and a numeric string such as "1"
-      // parses to that value even if no member has it. Example: "Copy" gives ResultMethod.Copy,
-      // and the CreateResultBy setter then writes 1 to the native value.
+      // parses to that value even if no member has it. The CreateResultBy setter refuses such a
+      // value, and the other enum setters do the same for their handlers. Example: "Copy" gives
+      // ResultMethod.Copy, and the setter then writes 1 to the native value.
       CreateResultBy = (ResultMethod)Enum.Parse((ResultMethod.Modify).GetType(), value);
       GC.KeepAlive(this);
     }
@@ -673,7 +674,14 @@
           }
           set
           {
-              // The native write happens first. The notification is raised every time, even when
+              // Modify (0) and Copy (1) are the only values that may reach the native model. A cast
+              // or a parsed numeric string such as "7" can carry any other int, so that is refused
+              // here, before anything is written or announced.
+              if (!Enum.IsDefined(typeof(ResultMethod), value))
+              {
+                  throw new InvalidEnumArgumentException("value", (int)value, typeof(ResultMethod));
+              }
+              // The native write comes next. The notification is raised every time, even when
               // the value written equals the current one.
               RawNativeModel->GetCreateResultBy()->SetValue((int)value);
               RaisePropertyChanged("CreateResultBy");
@@ -689,8 +697,13 @@
           set
           {
               // Setting this property directly and going through
-              // EnumDisplayControlGeometryAsCommand take the same path, so both raise the
-              // notification.
+              // EnumDisplayControlGeometryAsCommand take the same path, so both are checked here
+              // and both raise the notification. Only NodePoints (0), ControlVertices (1) and
+              // Both (2) are accepted.
+              if (!Enum.IsDefined(typeof(DisplayMode), value))
+              {
+                  throw new InvalidEnumArgumentException("value", (int)value, typeof(DisplayMode));
+              }
               RawNativeModel->GetDisplayControlGeometryAs()->SetValue((int)value);
               RaisePropertyChanged("DisplayControlGeometryAs");
           }
@@ -704,6 +717,13 @@
           }
           set
           {
+              // Only XYZ (0), Normal (1) and TangentPlane (2) are accepted. Enum.Parse combines
+              // comma-separated names, so "Normal, TangentPlane" arrives here as 3 and is refused
+              // like any other undeclared number.
+              if (!Enum.IsDefined(typeof(ModifyMethod), value))
+              {
+                  throw new InvalidEnumArgumentException("value", (int)value, typeof(ModifyMethod));
+              }
               // Writes the enum's int value, for example TangentPlane as 2.
               RawNativeModel->GetModifyPointsBy()->SetValue((int)value);
               RaisePropertyChanged("ModifyPointsBy");
@@ -718,6 +738,12 @@
           }
           set
           {
+              // A number that is neither Surface nor Cplane is refused before the native write, so
+              // the current alignment stays and no notification is raised.
+              if (!Enum.IsDefined(typeof(AlignmentOption), value))
+              {
+                  throw new InvalidEnumArgumentException("value", (int)value, typeof(AlignmentOption));
+              }
               // Writes 0 for Surface and 1 for Cplane, then notifies.
               RawNativeModel->GetAlignGnomonTo()->SetValue((int)value);
               RaisePropertyChanged("AlignGnomonTo");
@@ -732,6 +758,12 @@
           }
           set
           {
+              // A number that is neither of the two spacing options is refused before the native
+              // write, so the current spacing stays and no notification is raised.
+              if (!Enum.IsDefined(typeof(CurvatureCombTeethSpacingOption), value))
+              {
+                  throw new InvalidEnumArgumentException("value", (int)value, typeof(CurvatureCombTeethSpacingOption));
+              }
               // Writes 0 for ChordHeightTol or 1 for NumberOfTeeth, then notifies under the
               // property's own name.
               RawNativeModel->GetSpaceCurvatureCombTeethBy()->SetValue((int)value);
